Several upgrade steps add more than one column but check only whether the first column exists. If an earlier upgrade stopped part way through such a step, for example after RemotingPort was added but before DisableRemoting, every later run sees the first column and skips the step. The remaining columns are then never created. The same gap affects the paranoid settings, the mailbag delivery increment, the domain key columns, the domain group binding columns and the domain group quotas. Each column should be checked and added on its own, so rerunning the upgrade completes whatever is missing. A clean upgrade must still end in the same state.

Every upgrade step in this class except AdjustDgRecords follows the same pattern. It runs one INFORMATION_SCHEMA probe, and if the count is zero it runs a chain of CREATE, ALTER, INSERT or UPDATE commands. For steps that add one column this is sound, because the probe and the change cover the same thing. Six steps add several columns behind one probe, and their own comments admit it. AddRemoting says the other three columns "are taken as present whenever RemotingPort exists". AddGlobalParanoid, AddDomainBindInfo and AddDomainGroupQuotes say the same about their extra columns. AddPrivateKey says the probe "checks PrivateKey only". AddDeliveryIntervalIncrementToMailbags says DefaultMailbag "is assumed to lack the column whenever Mailbags does".

These assumptions hold only if every chain runs to the end. Each ALTER and UPDATE is a separate ExecuteNonQuery with no transaction around the chain. A failure after the first ALTER therefore leaves the first column committed and the others absent. The failure could be a lock timeout, a dropped connection, or a schema that an administrator changed by hand. Once that happens the step can never repair itself, because the probe now returns 1 forever. The class summary promises that the whole set can run again without error. That is true, but it runs again without doing anything for these tables, and code that later selects DisableRemoting or Selector will probably fail against such a database.

Here is a concrete case under the present lines. ServerSettings has RemotingPort but not DisableRemoting, LogRemoting or RemotingUrl. The probe counts one matching column, r is 1, the if body is skipped, and all three columns stay missing on every later run. The mailbag step fails in the other direction. If Mailbags already has DeliveryIntervalIncrement but DefaultMailbag lacks it, the probe on Mailbags stops the step and DefaultMailbag never gets the column. In the reverse situation the ALTER on DefaultMailbag throws because the column already exists, and that is after Mailbags was altered. The next run then sees Mailbags done and skips.

I want every column to have its own probe and its own ALTER and UPDATE pair. Copying the probe, the Convert.ToInt32 and the if block for each of the eighteen columns involved would make the file much longer. It would also repeat the one subtle rule, that the ALTER and the UPDATE must be separate commands, in eighteen places. So I am adding one private helper, AddColumnIfMissing. It takes the connection, a table name, a column name, the SQL type and the initial value as a SQL literal. It probes INFORMATION_SCHEMA.COLUMNS for that exact table and column and returns if the column is already there. Otherwise it runs the ALTER and then the UPDATE as two commands.

One alternative the code suggests is to keep one probe per step and change it to count the step's columns with COLUMN_NAME IN (...), running the chain when the count is short. That still needs a check before each ALTER, because the columns that already exist must not be added again. The result is the per-column probe with extra scaffolding around it. Another option is to wrap each chain in a transaction. SQL Server does allow ALTER TABLE inside a transaction, but the UPDATE has to follow the ALTER as a separate batch. A transaction would also leave every database that has already been half upgraded exactly as stuck as it is now. The per-column probe fixes those databases too, which matters more.

The probe inside the helper passes the table and column names as parameters through AddWithValue, which this file already uses for @ip and @charSet. The ALTER and UPDATE cannot take identifiers as parameters, so the helper builds them by concatenation. Every caller passes fixed names, types and values written in this file, so the resulting SQL text is the same as the literals it replaces. I clear the parameters before the ALTER so that the schema command goes out as a plain batch rather than through a parameterised call.

The initial value is a raw SQL fragment, so string values carry their own quotes at the call site, as in "'RemoteAccess'" and "'simple/simple'". This keeps each UPDATE exactly as the literal was: the char columns still receive the same padded values and the bit columns still receive 0 or 1. Passing the value as a parameter would route strings through nvarchar and ints through int. That would probably work, but it would stop matching the existing statements character for character, and I see no reason to take that risk.

AddPrivateKey needs a closer look. Today it runs four ALTERs and then one UPDATE that sets all four columns together. Its comment warns that all four must exist before that UPDATE. With the helper each column gets its own UPDATE right after its ALTER, so the ordering constraint disappears and the comment goes with it. On a clean upgrade the end state is identical: PrivateKey and Selector empty, UseDomainKeys 0, Canonicalization 'simple/simple'. The per-column version is also more robust. Today, a failure on the UseDomainKeys ALTER leaves PrivateKey added but NULL, because the shared UPDATE never runs.

The comments about batch compilation and NULL rows now describe behaviour that lives in the helper. I move the explanation there from AddRemoting and rewrite the "only X is probed" comments in all six steps to say that each column is probed separately. The DisableRemoting and char(32) remarks in AddRemoting still hold, so I keep them and adjust the wording slightly. DisableRemoting=1 now applies only when that column is being added, and RemotingPort's 6060 likewise. The 32767 remark in AddDomainGroupQuotes stays, and so does the note tying the mailbag value of 2 to AddDeliveryIntervalIncrement. I also extend the class summary to say that multi-column steps check each column, which is the point of the change.

The names and signatures of all existing methods stay the same. Other parts of the upgrade call AddDomainBindInfo and AddDomainGroupQuotes directly, and the other steps are probably called the same way, so those calls compile and behave as before on a fresh database. Single-column steps such as AddSimpleReceive, AddDefaultCharSet and AddBroadcastAccounts already probe exactly what they add. I leave them alone rather than converting everything to the helper, which would be churn with no behavioural gain. The same goes for AdjustDgRecords, which has no probe by design.

One limitation remains, and I should be honest about it. If a run fails between the ALTER and the UPDATE for a single column, that column exists with NULL in the existing rows. The next run sees the column and does not fill it. This is the same as today for single-column steps. Fixing it would mean updating rows where the column IS NULL on every run. That would change data in databases where NULL is deliberate, so it stays outside this change.

On a second example with the new lines, take a Domains table that has PrivateKey and UseDomainKeys but neither Canonicalization nor Selector. The first two probes return 1 and nothing happens. The third adds Canonicalization char(16) and sets it to 'simple/simple'. The fourth adds Selector char(128) and sets it to ''. The PrivateKey values already stored are not touched, whereas the old single UPDATE would have blanked them had it ever run. For DomainGroups with LocalHost present and BindIp missing, BindIp and BouncesFrom are added and set to '', and LocalHost keeps its values.

A test should cover three cases against a scratch database. First, run the steps on a schema where only the leading column of each group exists, and check that afterwards every column exists with its initial value in pre-existing rows. Second, run everything twice on a clean schema, and check that the second run changes nothing and throws nothing. Third, give DefaultMailbag the increment column while Mailbags lacks it, and check that Mailbags gains it with value 2 and no exception is raised. The value checks should compare trimmed strings for the char columns, because padding follows the column width.

@@ -5,9 +5,37 @@
 	public partial class DbUtils
 	{
 		/// <summary>
+		/// Adds one nullable column to an existing table and fills every existing row with
+		/// initialValue, unless INFORMATION_SCHEMA already lists that column on that table.
+		/// initialValue goes into the UPDATE as written, so string values carry their own quotes.
+		/// Callers pass only fixed names, types and values from this file.
+		/// </summary>
+		private static void AddColumnIfMissing (System.Data.SqlClient.SqlConnection conn, string table, string column, string sqlType, string initialValue)
+		{
+			System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand ( "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@table AND COLUMN_NAME=@column",conn );
+			sc.Parameters.AddWithValue("@table",table);
+			sc.Parameters.AddWithValue("@column",column);
+            int r=System.Convert.ToInt32(sc.ExecuteScalar());
+            if(r!=0)
+				return;
+			// The ALTER and the UPDATE run as separate commands. SQL Server compiles a whole
+			// batch before running it, so an UPDATE naming a column added in the same batch
+			// would fail. The new column is nullable and has no default, so existing rows hold
+			// NULL until the UPDATE. Rows inserted later also get NULL unless the inserting code
+			// sets the column.
+			sc.Parameters.Clear();
+			sc.CommandText="ALTER TABLE "+table+" ADD "+column+" "+sqlType;
+			sc.ExecuteNonQuery();
+			sc.CommandText="UPDATE "+table+" SET "+column+"="+initialValue;
+			sc.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Every Add or Create method here checks INFORMATION_SCHEMA first and changes nothing when
-		/// the table or column is already there. The whole set can therefore run again against an
-		/// upgraded database without error.
+		/// the table or column is already there. Methods that add several columns check each column
+		/// separately. The whole set can therefore run again without error against an upgraded
+		/// database, or against one where an earlier upgrade stopped part way, and adds whatever
+		/// columns are still missing.
 		/// </summary>
 		private static void AddRemotingTokens (System.Data.SqlClient.SqlConnection conn)
 		{
@@ -24,42 +52,16 @@
 
 		private static void AddRemoting (System.Data.SqlClient.SqlConnection conn)
 		{
-			// Only RemotingPort is probed, so it must stay the first column this method adds.
-			// DisableRemoting, LogRemoting and RemotingUrl are taken as present whenever
-			// RemotingPort exists.
-			System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand ( "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='ServerSettings' AND COLUMN_NAME='RemotingPort'",conn );
-            int r=System.Convert.ToInt32(sc.ExecuteScalar());
-            if(r==0)
-			{
-				// Each ALTER runs as its own command before its UPDATE. SQL Server compiles a
-				// whole batch before running it, so an UPDATE naming a column added in the same
-				// batch would fail. The new column is nullable and has no default, so existing
-				// rows hold NULL until the UPDATE. Rows inserted later also get NULL unless the
-				// inserting code sets the column.
-				sc.CommandText="ALTER TABLE ServerSettings ADD RemotingPort int";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE ServerSettings SET RemotingPort=6060";
-				sc.ExecuteNonQuery();
-
-				sc.CommandText="ALTER TABLE ServerSettings ADD DisableRemoting bit";
-				sc.ExecuteNonQuery();
-				// Existing ServerSettings rows get DisableRemoting=1, while RemotingPort still
-				// receives 6060 above.
-				sc.CommandText="UPDATE ServerSettings SET DisableRemoting=1";
-				sc.ExecuteNonQuery();
-
-				sc.CommandText="ALTER TABLE ServerSettings ADD LogRemoting bit";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE ServerSettings SET LogRemoting=0";
-				sc.ExecuteNonQuery();
-
-				// char(32) pads on storage, so 'RemoteAccess' reads back as its 12 letters
-				// followed by 20 spaces.
-				sc.CommandText="ALTER TABLE ServerSettings ADD RemotingUrl char(32)";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE ServerSettings SET RemotingUrl='RemoteAccess'";
-				sc.ExecuteNonQuery();
-			}
+			// Each column is probed on its own, so a run that stopped after RemotingPort was
+			// added still gets DisableRemoting, LogRemoting and RemotingUrl on the next upgrade.
+			AddColumnIfMissing(conn,"ServerSettings","RemotingPort","int","6060");
+			// Existing ServerSettings rows get DisableRemoting=1 when that column is added,
+			// while RemotingPort starts at 6060.
+			AddColumnIfMissing(conn,"ServerSettings","DisableRemoting","bit","1");
+			AddColumnIfMissing(conn,"ServerSettings","LogRemoting","bit","0");
+			// char(32) pads on storage, so 'RemoteAccess' reads back as its 12 letters
+			// followed by 20 spaces.
+			AddColumnIfMissing(conn,"ServerSettings","RemotingUrl","char(32)","'RemoteAccess'");
 		}
 
 		private static void AddSimpleReceive (System.Data.SqlClient.SqlConnection conn)
@@ -236,21 +238,10 @@
 		}
 		private static void AddGlobalParanoid (System.Data.SqlClient.SqlConnection conn)
 		{
-			System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand ( "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='ServerSettings' AND COLUMN_NAME='EnableParanoid'",conn );
-            int r=System.Convert.ToInt32(sc.ExecuteScalar());
-            if(r==0)
-			{
-				// Only EnableParanoid is probed, so UseParanoidAccounts is taken as present
-				// whenever EnableParanoid exists on ServerSettings.
-				sc.CommandText="ALTER TABLE ServerSettings ADD EnableParanoid bit";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE ServerSettings SET EnableParanoid=0";
-				sc.ExecuteNonQuery();
-				sc.CommandText="ALTER TABLE ServerSettings ADD UseParanoidAccounts bit";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE ServerSettings SET UseParanoidAccounts=0";
-				sc.ExecuteNonQuery();
-			}
+			// EnableParanoid and UseParanoidAccounts are probed separately, so either is added
+			// when missing even if the other already exists.
+			AddColumnIfMissing(conn,"ServerSettings","EnableParanoid","bit","0");
+			AddColumnIfMissing(conn,"ServerSettings","UseParanoidAccounts","bit","0");
 		}
 		private static void AddEnableParanoid (System.Data.SqlClient.SqlConnection conn)
 		{
@@ -268,24 +259,11 @@
 
 		private static void AddDeliveryIntervalIncrementToMailbags (System.Data.SqlClient.SqlConnection conn)
 		{
-			// Only Mailbags is probed. DefaultMailbag is altered in the same step and is assumed
-			// to lack the column whenever Mailbags does, because adding a column that already
-			// exists makes the ALTER throw.
-			System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand ( "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Mailbags' AND COLUMN_NAME='DeliveryIntervalIncrement'",conn );
-            int r=System.Convert.ToInt32(sc.ExecuteScalar());
-            if(r==0)
-			{
-				sc.CommandText="ALTER TABLE Mailbags ADD DeliveryIntervalIncrement int";
-				sc.ExecuteNonQuery();
-				// Existing mailbags, the default mailbag and, in AddDeliveryIntervalIncrement,
-				// ServerSettings all start with the same value of 2.
-				sc.CommandText="UPDATE Mailbags SET DeliveryIntervalIncrement=2";
-				sc.ExecuteNonQuery();
-				sc.CommandText="ALTER TABLE DefaultMailbag ADD DeliveryIntervalIncrement int";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE DefaultMailbag SET DeliveryIntervalIncrement=2";
-				sc.ExecuteNonQuery();
-			}
+			// Mailbags and DefaultMailbag are probed separately, so either table gets the column
+			// even when the other already has it. Existing mailbags, the default mailbag and, in
+			// AddDeliveryIntervalIncrement, ServerSettings all start with the same value of 2.
+			AddColumnIfMissing(conn,"Mailbags","DeliveryIntervalIncrement","int","2");
+			AddColumnIfMissing(conn,"DefaultMailbag","DeliveryIntervalIncrement","int","2");
 		}
 
 
@@ -429,26 +407,13 @@
 
 		private static void AddPrivateKey (System.Data.SqlClient.SqlConnection conn)
 		{
-			System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand ( "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Domains' AND COLUMN_NAME='PrivateKey'",conn );
-            int r=System.Convert.ToInt32(sc.ExecuteScalar());
-            if(r==0)
-			{
-				sc.CommandText="ALTER TABLE Domains ADD PrivateKey char(2048)";
-				sc.ExecuteNonQuery();
-				// The probe checks PrivateKey only, so it must stay the first of the four columns
-				// added. All four must exist before the single UPDATE below, which names every one
-				// of them.
-				sc.CommandText="ALTER TABLE Domains ADD UseDomainKeys bit";
-				sc.ExecuteNonQuery();
-				sc.CommandText="ALTER TABLE Domains ADD Canonicalization char(16)";
-				sc.ExecuteNonQuery();
-				sc.CommandText="ALTER TABLE Domains ADD Selector char(128)";
-				sc.ExecuteNonQuery();
-				// One UPDATE fills all four columns, with Canonicalization set to 'simple/simple'
-				// and the others empty or 0.
-				sc.CommandText="UPDATE Domains SET PrivateKey='', UseDomainKeys=0, Canonicalization='simple/simple', Selector=''";
-				sc.ExecuteNonQuery();
-			}
+			// Each of the four columns is probed and filled on its own, so a run that stopped
+			// part way still adds the rest. Canonicalization starts as 'simple/simple' and the
+			// others empty or 0.
+			AddColumnIfMissing(conn,"Domains","PrivateKey","char(2048)","''");
+			AddColumnIfMissing(conn,"Domains","UseDomainKeys","bit","0");
+			AddColumnIfMissing(conn,"Domains","Canonicalization","char(16)","'simple/simple'");
+			AddColumnIfMissing(conn,"Domains","Selector","char(128)","''");
 		}
 
 		private static void AddLogDateTimeFormat (System.Data.SqlClient.SqlConnection conn)
@@ -522,25 +487,11 @@
 
 		private static void AddDomainBindInfo (System.Data.SqlClient.SqlConnection conn)
 		{
-			System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand ( "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='DomainGroups' AND COLUMN_NAME='LocalHost'",conn );
-            int r=System.Convert.ToInt32(sc.ExecuteScalar());
-            if(r==0)
-			{
-				sc.CommandText="ALTER TABLE DomainGroups ADD LocalHost char(128)";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE DomainGroups SET LocalHost=''";
-				sc.ExecuteNonQuery();
-				// Only LocalHost is probed, so BindIp and BouncesFrom are taken as present
-				// whenever LocalHost exists on DomainGroups.
-				sc.CommandText="ALTER TABLE DomainGroups ADD BindIp char(64)";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE DomainGroups SET BindIp=''";
-				sc.ExecuteNonQuery();
-				sc.CommandText="ALTER TABLE DomainGroups ADD BouncesFrom char(128)";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE DomainGroups SET BouncesFrom=''";
-				sc.ExecuteNonQuery();
-			}
+			// LocalHost, BindIp and BouncesFrom are probed separately, so any of them is added
+			// when missing even if the others already exist on DomainGroups.
+			AddColumnIfMissing(conn,"DomainGroups","LocalHost","char(128)","''");
+			AddColumnIfMissing(conn,"DomainGroups","BindIp","char(64)","''");
+			AddColumnIfMissing(conn,"DomainGroups","BouncesFrom","char(128)","''");
 		}
 
 		private static void AddDefaultCharSet (System.Data.SqlClient.SqlConnection conn)
@@ -576,27 +527,13 @@
 
 		private static void AddDomainGroupQuotes (System.Data.SqlClient.SqlConnection conn)
 		{
-			System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand ( "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='DomainGroups' AND COLUMN_NAME='Quota'",conn );
-            int r=System.Convert.ToInt32(sc.ExecuteScalar());
-            if(r==0)
-			{
-				// Only Quota is probed, so MaxUsers and MaxDistribLists are taken as present
-				// whenever Quota exists on DomainGroups.
-				sc.CommandText="ALTER TABLE DomainGroups ADD Quota int";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE DomainGroups SET Quota=0";
-				sc.ExecuteNonQuery();
-				sc.CommandText="ALTER TABLE DomainGroups ADD MaxUsers int";
-				sc.ExecuteNonQuery();
-				// 32767 is the largest signed 16-bit value, used here even though MaxUsers and
-				// MaxDistribLists are 32-bit int columns.
-				sc.CommandText="UPDATE DomainGroups SET MaxUsers=32767";
-				sc.ExecuteNonQuery();
-				sc.CommandText="ALTER TABLE DomainGroups ADD MaxDistribLists int";
-				sc.ExecuteNonQuery();
-				sc.CommandText="UPDATE DomainGroups SET MaxDistribLists=32767";
-				sc.ExecuteNonQuery();
-			}
+			// Quota, MaxUsers and MaxDistribLists are probed separately, so any of them is added
+			// when missing even if the others already exist on DomainGroups.
+			AddColumnIfMissing(conn,"DomainGroups","Quota","int","0");
+			// 32767 is the largest signed 16-bit value, used here even though MaxUsers and
+			// MaxDistribLists are 32-bit int columns.
+			AddColumnIfMissing(conn,"DomainGroups","MaxUsers","int","32767");
+			AddColumnIfMissing(conn,"DomainGroups","MaxDistribLists","int","32767");
 		}
 
 		private static void AddMaxAllowedMessageSize (System.Data.SqlClient.SqlConnection conn)
